The item editor's pick list shows each item's name, but typing that name into the box finds nothing, because only an exact code is recognised. Typing an item's exact name should select it when no code matches and the name is unambiguous. Code entry must keep working as it does today.

DoGetEntity fetches the list from HMItemNameMgr and returns the first item whose Code equals the typed text, or null when there is none. The header comment says the pick list carries Name as well as Code, so a user may well know an item only by its name. Typing that name is a dead end today unless it happens to equal some item's Code.

I keep the Code comparison first and turn to Name only when it finds nothing. A single condition accepting either field would be shorter, but an item named "100" that sits earlier in the list could then beat the item whose code is "100". With the fallback, any text that matches a Code resolves to the same item as now. The Name comparison is a plain equality, like the one for Code, so partial names still give nothing. I run both lookups on one GetList result instead of asking for the list again with a second wrapper.

Names may repeat, probably more often than codes, and silently picking the first of several would put the wrong item on a record. So I accept a name only when exactly one item carries it, and taking at most two matches is enough to tell. Null or empty text skips the fallback, otherwise clearing the box could select a lone item with a blank name. The closing cast to INameCodeEntity stays. Both comments that describe matching by Code alone have to change too.

Take items A1 "Bolt", B2 "Nut" and C3 "Nut". Typing "A1" gives the first item before and after. Typing "Bolt" gives null today and A1 afterwards, while "Nut" gives null in both cases because two items share it. A test should pin these down, along with a code that equals another item's name, and empty text. HMTemplateItemButtonEdit is already subclassed in the picker database tests, which is a natural home for them. Whether the base editor then replaces the typed name with the item's code still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a button editor whose pick list is the HMItemNameMgr item list, reduced to anonymous
- * rows of ID, Code, Name, Description and ChartField. A typed code resolves to an entity by an
- * exact Code match against the same list. The repository item class registers the editor under
+ * rows of ID, Code, Name, Description and ChartField. Typed text resolves to an entity by an
+ * exact Code match against the same list or, failing that, by an exact Name match that only one
+ * item satisfies. The repository item class registers the editor under
  * EditorName in its static constructor, so the name returned by EditorTypeName matches that
  * registration.
  */
@@ -43,10 +44,18 @@
 
         protected override INameCodeEntity DoGetEntity(string code)
         {
-            // Returns null when no item's Code equals the given code exactly, or when the found
-            // item is not an INameCodeEntity.
-            return MelriRel.BussinessManager.Guides.HMItemNameMgr.GetList(new MelriRel.DataAccess.DataContextWrapper(false))
-                        .FirstOrDefault(p => p.Code == code) as INameCodeEntity;
+            // An exact Code match wins; otherwise the text is tried as an exact Name. Returns null
+            // when neither matches, when several items share the name, or when the found item is
+            // not an INameCodeEntity.
+            var items = MelriRel.BussinessManager.Guides.HMItemNameMgr.GetList(new MelriRel.DataAccess.DataContextWrapper(false));
+            var item = items.FirstOrDefault(p => p.Code == code);
+            if (item == null && !string.IsNullOrEmpty(code))
+            {
+                var sameName = items.Where(p => p.Name == code).Take(2).ToList();
+                if (sameName.Count == 1)
+                    item = sameName[0];
+            }
+            return item as INameCodeEntity;
         }
 
         protected override string FormCaption
